The example host accepts typed lines of the form "H V MX MY [words]", but it never says when a line is wrong. A mistyped number such as "1 x 0 0" silently becomes 0 and the frame still runs. "NaN" or "Infinity" are accepted and passed straight into the axes or mouse position. Opening a build index that does not exist fails somewhere inside the engine with no useful message. Bad input should instead be rejected with a message that names the offending field and line. A bad line should not advance the game, and a valid session should not be ended by one typo.

Right now `Play` splits the line and reads the four leading fields through a local `F`. It returns 0 both when the field is absent and when `float.TryParse` fails. These are two different situations. A short line such as an empty one is a reasonable way to say "no input this frame". A line like "1 x 0 0" is almost certainly a typo, yet it produces exactly the same result as "1 0 0 0". Nothing tells the user which field was dropped. `TryParse` also accepts "NaN" and "Infinity", and those values would be written into `Input.axes` and `Input.mousePosition`. From there they probably reach velocities and positions, and they would spread silently.

I keep the existing rule that a missing field counts as 0, because short lines are part of the current contract. A present field that is not a finite number now throws a `FormatException`. The message quotes the field and gives its 1-based place, and when the field does not parse at all it also restates the expected "H V MX MY [words]" shape. I check finiteness with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not lean on a newer runtime than the rest of the file needs.

The order of work inside `Play` matters. Today the axes are assigned as each field is parsed, so a throw partway through would leave `Horizontal` updated and `Vertical` stale. I parse all four values into locals first and only then touch `Input`. A rejected line therefore changes no input state. It sends no button messages, runs no `Engine.Frame`, and does not increment `frame`. The frame counter in the output stays a count of frames actually played.

`Main` currently just prints `Play(line)` in a loop, so any exception would end the session. I number the input lines, catch only `FormatException` around `Play`, and write "line N: message" to `Console.Error`. The loop then continues. I deliberately do not catch everything. An exception thrown from `Engine.Frame` or a component is a real bug in the game scripts and should still surface loudly, not be turned into a one-line note. Using the error stream keeps stdout as the clean per-frame record it is now.

`Open` hands `level` straight to `Engine.Load` after building the scene table. An index outside that table probably fails inside the engine with an index error that does not mention scenes. I keep the table in a local before assigning it to `Engine.Scenes`, check `level` against its length, and throw `ArgumentOutOfRangeException` for `level` with a message giving the valid range, 0 to 1 today. Using the local's `Length` avoids assuming anything about the declared type of `Engine.Scenes`. Valid calls behave exactly as before.

Some examples. "1 0 0 0 Space" still plays a frame and prints as today. An empty line still plays a frame with zero axes. "1 x 0 0" used to play frame N with `Vertical` 0. Now it prints `line k: "x" in place 2 is not a number; a line reads "H V MX MY [words]".` on the error stream, and the next good line becomes frame N. "NaN 0 0 0" used to feed NaN into `Horizontal`. Now it is rejected with a "not a finite number" message naming place 1.

One behaviour change is deliberate and callers would notice it. A line that puts a word among the first four fields, such as "1 0 StartButton", used to treat that word as 0 and still click the button. Now it is rejected, because the word sits where MX belongs. `Play` is public, so any direct caller now receives `FormatException` for such lines where it previously got a frame. Calling `Open` with an out-of-range index now throws `ArgumentOutOfRangeException` before loading anything. The comment at the top of the file and the one above `Play` both describe line handling, so I update them to match.

Tests should check several things. A malformed field throws with the quoted text and its place. After a rejected line, the next frame number and the axes are unchanged. Missing trailing fields still read as 0. "Infinity" is rejected. `Open(2)` and `Open(-1)` throw while `Open(0)` and `Open(1)` load.

@@ -1,5 +1,6 @@
 // The host's part: lays out the menu (build index 0) and the level (1) on the stand-in in stubs/,
-// then plays one typed line a frame and prints what the frame left.
+// then plays one typed line a frame and prints what the frame left; a line whose leading fields
+// are not numbers plays no frame and is reported on the error stream with its line number.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,25 +13,50 @@
 	public static void Main()
 	{
 		Open(0);
+		int n = 0;
 		for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Play(line));
+		{
+			n++;
+			try
+			{
+				Console.WriteLine(Play(line));
+			}
+			catch (FormatException e)
+			{
+				Console.Error.WriteLine($"line {n}: {e.Message}");
+			}
+		}
 	}
 
 	public static void Open(int level)
 	{
 		Time.deltaTime = .02f;
-		Engine.Scenes = new Action[] { () => O("Menu", 0, 0, null, typeof(MenuScript)), Level };
+		var scenes = new Action[] { () => O("Menu", 0, 0, null, typeof(MenuScript)), Level };
+		Engine.Scenes = scenes;
+		if (level < 0 || level >= scenes.Length)
+			throw new ArgumentOutOfRangeException(nameof(level), level, $"No scene {level}: build indices run from 0 to {scenes.Length - 1}.");
 		Engine.Load(level);
 	}
 
 	// "H V MX MY [words]": the axes, the mouse in pixels, then the keys held and the menu buttons clicked.
+	// A missing number counts as 0; one that is present but not a finite number throws a FormatException
+	// before any input is changed or a frame is played.
 	public static string Play(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float F(int i) => i < w.Length && float.TryParse(w[i], out var f) ? f : 0;
-		Input.axes["Horizontal"] = F(0);
-		Input.axes["Vertical"] = F(1);
-		Input.mousePosition = new Vector3(F(2), F(3));
+		float F(int i)
+		{
+			if (i >= w.Length) return 0;
+			if (!float.TryParse(w[i], out var f))
+				throw new FormatException($"\"{w[i]}\" in place {i + 1} is not a number; a line reads \"H V MX MY [words]\".");
+			if (float.IsNaN(f) || float.IsInfinity(f))
+				throw new FormatException($"\"{w[i]}\" in place {i + 1} is not a finite number.");
+			return f;
+		}
+		float h = F(0), v = F(1), mx = F(2), my = F(3);
+		Input.axes["Horizontal"] = h;
+		Input.axes["Vertical"] = v;
+		Input.mousePosition = new Vector3(mx, my);
 		Input.keys = w;
 		foreach (var b in w.Where(s => s.EndsWith("Button")))
 			foreach (var g in Engine.All.ToArray()) g.SendMessage(b);
